The four dictionary commands (view, new, new from the edit form, new from the list) each carry their own copy of the permission check, the refusal message and the calls that open the edit document. Only the record key and the parent key really differ. A change to how the document is opened has to be repeated four times, and a missed copy would make one menu entry behave differently from the rest. Keep those shared steps in one place, so that each command states only its own keys. Nothing the user sees, and no call order, may change.

Every Run in this group has the same shape. It asks edit.RightInfo.HasRight with the command's own ModuleCode and ModuleName and compares the answer with the empty string. It then either opens the document or hands the answer to UCGUIHelper.MessageToUserError. The opening is always InitData, CurrentModule, ShowDoc, LoadDataPK with "view", and UpdateData. That is five statements repeated four times, wrapped in a check that is also repeated four times.

What really differs is small. The view command takes its key from view.SelectedPK and leaves FK alone. The three new commands take a key from CommonSrv.GetID and set FK to the empty string, to owner.PK or to view.SelectedPK. Those lines are the point of each class, and today they sit in the middle of a block that is otherwise boilerplate. A reader has to compare the copies to be sure that nothing else varies.

The order of the opening calls matters enough that the comment at the top of the file spells it out, yet the code states it four times. If someone adds a step or moves one, the compiler gives no help when a copy is forgotten. So I want one statement of the check and one of the opening sequence, both on DictionaryViewCommand, where the deriving commands can reach them.

I settle on two protected members. CheckEditRight runs the permission query, shows the message when there is one, and returns whether the command may go on. OpenEditDocument takes the document and a key and runs the five opening steps. Each Run keeps its own null checks as they stand, then reads as: if the right is there, work out the keys and open.

The tempting alternative is a single method that takes the key and the parent key and does everything. I decide against it because the arguments would be evaluated before the check. A user without the right would then cause a GetID call whose result is thrown away, and SelectedPK or owner.PK would be read when today they are not. The view command would also need some way of saying that FK must not be touched, since it assigns none. Delegates or overridable hooks could solve both, but that is more machinery than four short methods deserve.

Permissions need care. Both helpers read the RightInfo property rather than a particular permission object, so they have to be instance methods and not static ones. The property is overridden for the new commands, so a call from one of them still checks the add right and still stores that same object in CurrentModule. Using the lower-case static field in the helpers would compile and would quietly make every command check the view right, so that is the mistake to avoid here.

Take the view command with "17" selected and HasRight returning "". Today PK becomes "17", and InitData, the CurrentModule assignment, ShowDoc, LoadDataPK("17", "view") and UpdateData follow. Under the new lines CheckEditRight returns true, PK is again "17", and OpenEditDocument makes the same five steps with the same arguments. If HasRight returns "no right" instead, today's else branch shows that text and opens nothing. Afterwards CheckEditRight shows the same text and returns false, so the body is skipped and the selection is not read.

For the list command, suppose the selected row is "17" and GetID gives "42". Today PK is "42", FK is set to "17", and then the document is initialised and loaded with "42". The new Run keeps the GetID line and the FK line in that order ahead of the open call, so FK is still in place before InitData runs. I keep that ordering deliberately, because InitData probably depends on the parent key. The top-level command likewise still clears FK to "" first, which stops a parent from an earlier use carrying over.

Callers are unaffected. The find forms create the view commands with parameterless constructors and assign them to ViewCommand, and the tests construct the view and new commands directly and call Run. None of that changes: the class names, the constructors and the Run signatures stay, and the only additions to the type are protected. One thing still to be checked is that the base command class has no members with these two names, which would at worst give a hiding warning.

A test should pin the order of calls on the document for each command, the FK value at the moment InitData is called, and the module left in CurrentModule. The refused case deserves its own check: the message is shown once, FK is untouched and ShowDoc is never called. The comment at the top of the file stays true as a description of behaviour, but I add a sentence saying where the shared steps live, so the next person changes them there and does not start another copy.

@@ -4,7 +4,8 @@
  * the returned message when it is not empty. Otherwise it assigns FK where needed, then calls
  * InitData, sets CurrentModule, and calls ShowDoc, LoadDataPK and UpdateData in that order. The
  * view and new variants differ in the permission object they check, where the parent key comes
- * from, and whether a new id is generated.
+ * from, and whether a new id is generated. The check and the opening calls are shared by all of
+ * them through CheckEditRight and OpenEditDocument.
  */
 using System.Windows.Forms;
 using Base;
@@ -57,20 +58,34 @@
             IListBase view = Owner as IListBase;
             IFormEdit edit = Instance as IFormEdit;
             if (edit == null || view == null) return;
-            string hasright = edit.RightInfo.HasRight(RightInfo.ModuleCode, RightInfo.ModuleName);
-            if ("" == hasright)
+            if (CheckEditRight(edit))
             {
                 string PK = view.SelectedPK;
-                edit.InitData();
-                edit.CurrentModule = RightInfo;
-                edit.ShowDoc();
-                edit.LoadDataPK(PK, "view");
-                edit.UpdateData();
+                OpenEditDocument(edit, PK);
             }
-            else
-            {
-                UCGUIHelper.MessageToUserError(hasright);
-            }
+        }
+
+        /// <summary>
+        /// Checks this command's own RightInfo; shows the returned message when it is refused.
+        /// </summary>
+        protected bool CheckEditRight(IFormEdit edit)
+        {
+            string hasright = edit.RightInfo.HasRight(RightInfo.ModuleCode, RightInfo.ModuleName);
+            if ("" == hasright) return true;
+            UCGUIHelper.MessageToUserError(hasright);
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the document on the given key. FK must be assigned before this call.
+        /// </summary>
+        protected void OpenEditDocument(IFormEdit edit, string PK)
+        {
+            edit.InitData();
+            edit.CurrentModule = RightInfo;
+            edit.ShowDoc();
+            edit.LoadDataPK(PK, "view");
+            edit.UpdateData();
         }
     }
 
@@ -107,23 +122,14 @@
             {
                 return;
             }
-            string hasright = edit.RightInfo.HasRight(RightInfo.ModuleCode, RightInfo.ModuleName);
-            if ("" == hasright)
+            if (CheckEditRight(edit))
             {
                 // A fresh id from CommonSrv.GetID becomes the key of the record loaded into the
                 // document.
                 string PK = JALNENIA.SRV.CommonSrv.GetID();
                 // 新增顶层条目：不带上一次的上级
                 edit.FK = "";
-                edit.InitData();
-                edit.CurrentModule = RightInfo;
-                edit.ShowDoc();
-                edit.LoadDataPK(PK, "view");
-                edit.UpdateData();
-            }
-            else
-            {
-                UCGUIHelper.MessageToUserError(hasright);
+                OpenEditDocument(edit, PK);
             }
         }
     }
@@ -138,21 +144,12 @@
             IFormEdit owner = Owner as IFormEdit;
             IFormEdit edit = Instance as IFormEdit;
             if (edit == null || owner == null) return;
-            string hasright = edit.RightInfo.HasRight(RightInfo.ModuleCode, RightInfo.ModuleName);
-            if ("" == hasright)
+            if (CheckEditRight(edit))
             {
                 string PK = JALNENIA.SRV.CommonSrv.GetID();
                 // The record open in the owner edit form becomes the parent of the new entry.
                 edit.FK = owner.PK;
-                edit.InitData();
-                edit.CurrentModule = RightInfo;
-                edit.ShowDoc();
-                edit.LoadDataPK(PK, "view");
-                edit.UpdateData();
-            }
-            else
-            {
-                UCGUIHelper.MessageToUserError(hasright);
+                OpenEditDocument(edit, PK);
             }
         }
     }
@@ -167,21 +164,12 @@
             IListBase view = Owner as IListBase;
             IFormEdit edit = Instance as IFormEdit;
             if (edit == null || view == null) return;
-            string hasright = edit.RightInfo.HasRight(RightInfo.ModuleCode, RightInfo.ModuleName);
-            if ("" == hasright)
+            if (CheckEditRight(edit))
             {
                 string PK = JALNENIA.SRV.CommonSrv.GetID();
                 // The selected list row becomes the parent of the new entry.
                 edit.FK = view.SelectedPK;
-                edit.InitData();
-                edit.CurrentModule = RightInfo;
-                edit.ShowDoc();
-                edit.LoadDataPK(PK, "view");
-                edit.UpdateData();
-            }
-            else
-            {
-                UCGUIHelper.MessageToUserError(hasright);
+                OpenEditDocument(edit, PK);
             }
         }
     }
